Two system diagnosis matrix columns can only trade the blocks they show if the caller reads both values, keeps them aside and assigns them back in the right order. A slip, or a failed second assignment, leaves both columns on the same block. Let a column exchange its block with another column in one call that either completes or tries to put things back.

Today the block of a column is changed only through the `SystemDiagnosisMatrixBlock` setter, which hands the value straight to `SetAttribute` on the internal handle. That suits changing one column, but rearranging a matrix often means two columns trading places. A caller then has to write the exchange by hand, and the natural mistake is to assign the first column before saving its value. Even a correct hand-written version has a gap: the two writes are separate, so if the second one throws, the first has already gone through.

I put the operation on the column itself, as `SwapSystemDiagnosisMatrixBlock`, because it concerns exactly the setting this type exposes, and it can go through the existing property on both sides. Changing the setter so that it hands the old block to whichever column already holds the new one would be the wrong place. An ordinary assignment would then silently alter a second column, and callers who assign today would get a different result. The method exchanges only the block; it does not touch any other column setting, and the remarks say so, since someone might otherwise expect the whole column to move.

Take a first column on block A and a second on block B. With the present setter, writing `first.SystemDiagnosisMatrixBlock = second.SystemDiagnosisMatrixBlock` and then the reverse gives B and B, and A is lost. With the new method both values are read before anything is written, so the result is B on the first and A on the second. If the write to the second column throws, the first is set back to A and the same exception reaches the caller, leaving A and B as they were.

Some cases need care. When both columns hold the same block, or the argument is the column itself, the two values compare equal and the method returns without writing, so no needless change reaches the project. I compare through `EqualityComparer`, which needs the `System.Collections.Generic` import, rather than relying on an operator of the block type. A null argument throws `ArgumentNullException` before any read. Between the two writes both columns briefly show the same block; the property setter suggests no rule against that, but whether the engineering side accepts it still has to be checked. The restore is a remote write too, so if it also fails, its exception replaces the first one and the column keeps the new block. I accept that, because nothing more can be done locally.

The factory facade goes on constructing the column from its handle as before, and the setter keeps its behaviour. A test should pin down the exchange of two different blocks, the absence of writes for equal blocks and for the column itself, the null argument, and a failing second write that leaves the first column on its original block and surfaces the original exception.

@@ -6,6 +6,7 @@
 	using Siemens.Engineering.Internal;
 	using Siemens.Engineering.Private;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.Remoting;
 	using System.Security;
@@ -63,6 +64,37 @@
 			set { m_InternalAccess.SetAttribute("SystemDiagnosisMatrixBlock", value); }
 		}
 
+		/// <summary>
+		/// Exchanges the system diagnosis matrix block with another column.
+		/// </summary>
+		/// <param name="other">The column to exchange the block with.</param>
+		/// <remarks>Only the block is exchanged; all other column settings stay where they are.</remarks>
+		[SecuritySafeCritical]
+		public void SwapSystemDiagnosisMatrixBlock(HmiSystemDiagnosisMatrixColumnPart other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			HmiSystemDiagnosisMatrixBlock ownBlock = SystemDiagnosisMatrixBlock;
+			HmiSystemDiagnosisMatrixBlock otherBlock = other.SystemDiagnosisMatrixBlock;
+
+			// Also covers a column that is exchanged with itself.
+			if (EqualityComparer<HmiSystemDiagnosisMatrixBlock>.Default.Equals(ownBlock, otherBlock))
+				return;
+
+			SystemDiagnosisMatrixBlock = otherBlock;
+			try
+			{
+				other.SystemDiagnosisMatrixBlock = ownBlock;
+			}
+			catch
+			{
+				// Do not leave both columns on the same block.
+				SystemDiagnosisMatrixBlock = ownBlock;
+				throw;
+			}
+		}
+
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
 		/// <param name="obj">The object to compare with the current object.</param>
 		[SecuritySafeCritical]
